When a manufacturing order fails the date check or the resource balancing check on save, only the first bad row is reported, so an order with several mistakes must be saved, corrected and saved again once for each. For resources it is worse: one message covers seven different date comparisons and does not say which failed. We want each of these two checks to report all its offending rows in a single error, with date errors also showing the clashing dates. Very long lists should stay readable. Which orders are accepted or rejected must not change.

The date check walks the header, then the item, coproduct and scrap lines, then operations, then active resources, and throws a UDOException at the first start that is later than its end. The balancing check does the same for resource rows whose four times are all zero. Both are correct about what is wrong, but they stop at the first finding, so whoever plans the order learns about one row per save attempt.

A concrete case shows the cost. Take a header planned from 14:00 to 13:00 on the same day, item line 3 with a start one day after its end, and an operation that also ends before it starts. Today the save fails with only the header message. After fixing that, it fails with the item message, and after that with the operation message. That is three failed saves for problems that are all known the first time.

The resource rows have a second weakness. Seven comparisons are joined with || and lead to one message that carries the document number, the operation code and the resource code. Suppose the queue runs 08:00 to 10:00, setup 09:30 to 11:00, run 11:00 to 15:00 and stock 14:00 to 16:00. Two boundaries are wrong there: queue end against setup start, and run end against stock start. The present message names the row and leaves the user to compare eight date and time pairs by eye.

So I want each check to collect its findings in a list and throw once at the end. The existing translated messages stay as the base of every entry, because each already identifies its header or row. I do not introduce new translation keys: the texts live elsewhere, and a key without a text behind it would be worse than no key.

For the clashing dates I append the two values with a > between them, in parentheses after the translated message. That needs no translation and reads the same in every language. Writing phase names such as queue or setup would help a little more, but they would be untranslated English inside an otherwise translated message. The values are enough to find the fields on the form, since they are what the user sees there.

The seven resource comparisons turn out to be a single chain. Queue start, queue end, setup start, setup end, run start, run end, stock start and stock end are eight moments, and the comparisons are exactly the seven neighbouring pairs. One helper, FindDateClashes, can therefore take any number of moments and return a text for each neighbouring pair that is out of order. The header, the lines and the operations are simply the case with two moments.

The comparison itself must not move. It is strictly greater today, so equal moments pass, and the helper keeps that. The header, operations and resources still go through GetDateTime, which sets seconds to zero, while item, coproduct and scrap lines still hand over their raw U_StartDate and U_EndDate. Stock is still not chained back to queue. The same orders pass and the same orders fail.

Because the line dates are compared raw, two of them could differ by seconds alone. A short time format would then print the same minute on both sides of the >, which looks like nonsense. I use the general format with long time, so seconds appear. It follows the current culture, as a user would expect from a displayed date. The helper takes plain DateTime values; the line date fields are probably that already, as the ones passed to GetDateTime must be.

With the resource example above, the new entry is the familiar translated message followed by two pairs, 10:00:00 > 09:30:00 and 15:00:00 > 14:00:00, each with its date, separated by a semicolon. In the three-mistake order, the error has three lines: header, item line 3 and the operation, in the order the check visits them. An order with one mistake gives one line, which for the date check is the old text plus its pair.

The balancing message is built from U_RtgCode, U_OprCode and U_RscCode. If the same operation and resource occur twice, two rows can give the very same text. Printing it twice tells nobody anything, so identical entries are folded into one before the error is raised. For the balancing check nothing is appended, as the fact that all four times are zero is already the whole story.

Collecting everything brings a new risk: an order with hundreds of lines moved to wrong dates would give hundreds of lines of text. I cap the output at 20 entries and close with the number left out, so 25 findings print 20 lines and then (+5). The cap only touches the text. Any finding at all still throws, and the number 20 sits in one constant so it is easy to change.

I considered gathering the findings of all checks into one exception, but the add and update validations call CheckRunTimesForBalancing, CheckBomRoutingValidations and ValidateIfStartDatesAreBeforeEndDates one after another as separate steps. Joining them would mean changing those callers and the signatures they rely on. So a balancing failure still hides date findings until it is fixed. The InternalUpdate exits stay where they are, and the exception type and UDOCode argument are the same as before.

The visible difference for callers is the message text. Code that catches the UDOException by type is unaffected. Code that compares the full message of a date failure would notice the appended dates, and probably nothing does, but that is worth a search. GetTranslatedMessage probably returns a plain string, since its result goes straight into the exception constructor. The file's opening comment and the method summary describe the throwing behaviour, so both need to mention the collected report.

A test should pin four things. An order with a bad header and two bad lines gives one exception with three lines in that order. The resource example gives one line with exactly two pairs, and a row where every phase touches the next at the same minute passes. Two balancing rows with identical codes give one line. And 21 distinct findings give 20 lines followed by (+1), while exactly 20 give no such closing line.

@@ -3,11 +3,14 @@
  * the Items, Coproducts, Scraps, RoutingOperations and RoutingOperationResources collections are
  * checked against each other and against database rows read through QueryManager with Token. The
  * three void checks return at once when InternalUpdate is set and otherwise throw a UDOException
- * with a translated message. The bool checks only report a result. GenerateBatchNumber compares
+ * with a translated message. The date check and the balancing check visit every row first and put
+ * all their findings into that one exception, and the date check adds the dates that clash. The
+ * bool checks only report a result. GenerateBatchNumber compares
  * the status stored in the database with the incoming U_Status to decide when to fill
  * U_DistNumber.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -27,6 +30,8 @@
         /// <summary>
         /// Makes sure that no Start Dates are grater than corresponding End Dates
         /// Does not allow to submit a document where any date values are incorrect
+        /// All findings are reported in one exception, with one line of text for the header or row
+        /// concerned, followed by the dates that clash
         /// </summary>
         private void ValidateIfStartDatesAreBeforeEndDates()
         {
@@ -35,11 +40,18 @@
                 return;
             }
 
+            var problems = new List<string>();
+
             // Header start and end are each merged from a date field and a time field, so seconds
-            // are dropped. Only a strictly later start throws, so equal start and end pass.
-            if (GetDateTime(U_PlannedStartDate, U_PlannedStartTime) > GetDateTime(U_PlannedEndDate, U_PlannedEndTime))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORHeader", DocNum), UDOCode);
+            // are dropped. Only a strictly later start is a clash, so equal start and end pass.
+            var headerClashes = FindDateClashes(
+                GetDateTime(U_PlannedStartDate, U_PlannedStartTime),
+                GetDateTime(U_PlannedEndDate, U_PlannedEndTime));
+            if (headerClashes.Count > 0)
+            {
+                problems.Add(DescribeDateProblem(
+                    Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORHeader", DocNum),
+                    headerClashes));
             }
 
             foreach (var row in Items)
@@ -47,53 +59,74 @@
                 // Item, coproduct and scrap lines compare their U_StartDate and U_EndDate values
                 // directly, without GetDateTime, so any time part they carry takes part in the
                 // comparison.
-                if (row.U_StartDate > row.U_EndDate)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORItem", DocNum, row.U_LineNum), UDOCode);
+                var clashes = FindDateClashes(row.U_StartDate, row.U_EndDate);
+                if (clashes.Count > 0)
+                {
+                    problems.Add(DescribeDateProblem(
+                        Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORItem", DocNum, row.U_LineNum),
+                        clashes));
                 }
             }
             foreach (var row in Coproducts)
             {
-                if (row.U_StartDate > row.U_EndDate)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORCoproduct", DocNum, row.U_LineNum), UDOCode);
+                var clashes = FindDateClashes(row.U_StartDate, row.U_EndDate);
+                if (clashes.Count > 0)
+                {
+                    problems.Add(DescribeDateProblem(
+                        Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORCoproduct", DocNum, row.U_LineNum),
+                        clashes));
                 }
             }
             foreach (var row in Scraps)
             {
-                if (row.U_StartDate > row.U_EndDate)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORScrap", DocNum, row.U_LineNum), UDOCode);
+                var clashes = FindDateClashes(row.U_StartDate, row.U_EndDate);
+                if (clashes.Count > 0)
+                {
+                    problems.Add(DescribeDateProblem(
+                        Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORScrap", DocNum, row.U_LineNum),
+                        clashes));
                 }
             }
 
             foreach (var row in RoutingOperations)
             {
-                if (GetDateTime(row.U_OperStartDate, row.U_OperStartTime) > GetDateTime(row.U_OperEndDate, row.U_OperEndTime))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMOROperation", DocNum, row.U_RtgOprCode), UDOCode);
+                var clashes = FindDateClashes(
+                    GetDateTime(row.U_OperStartDate, row.U_OperStartTime),
+                    GetDateTime(row.U_OperEndDate, row.U_OperEndTime));
+                if (clashes.Count > 0)
+                {
+                    problems.Add(DescribeDateProblem(
+                        Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMOROperation", DocNum, row.U_RtgOprCode),
+                        clashes));
                 }
             }
 
             // Only active resources are checked, so inactive ones may hold any dates.
             foreach (var row in RoutingOperationResources.Where(x => x.U_Active == Enumerators.YesNoType.Yes))
             {
-                // Each phase's start must not be after its end, and the phases must run in the
-                // order queue, setup, run, stock. For example, a queue ending at 10:00 with setup
-                // starting at 09:30 throws, while a queue ending at 10:00 with setup starting at
-                // 10:00 passes. Stock is not chained back to queue.
-                if (GetDateTime(row.U_StockStartDate, row.U_StockStartTime) > GetDateTime(row.U_StockEndDate, row.U_StockEndTime)
-                    || GetDateTime(row.U_QueueStartDate, row.U_QueueStartTime) > GetDateTime(row.U_QueueEndDate, row.U_QueueEndTime)
-                    || GetDateTime(row.U_SetupStartDate, row.U_SetupStartTime) > GetDateTime(row.U_SetupEndDate, row.U_SetupEndTime)
-                    || GetDateTime(row.U_RunStartDate, row.U_RunStartTime) > GetDateTime(row.U_RunEndDate, row.U_RunEndTime)
-                    || GetDateTime(row.U_QueueEndDate, row.U_QueueEndTime) > GetDateTime(row.U_SetupStartDate, row.U_SetupStartTime)
-                    || GetDateTime(row.U_SetupEndDate, row.U_SetupEndTime) > GetDateTime(row.U_RunStartDate, row.U_RunStartTime)
-                    || GetDateTime(row.U_RunEndDate, row.U_RunEndTime) > GetDateTime(row.U_StockStartDate, row.U_StockStartTime)
-                    )
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORResource", DocNum, row.U_RtgOprCode, row.U_RtgOprRscCode), UDOCode);
-                }
-            }
+                // The eight moments form one chain: each phase's start must not be after its end,
+                // and the phases must run in the order queue, setup, run, stock. For example, a
+                // queue ending at 10:00 with setup starting at 09:30 is a clash, while a queue
+                // ending at 10:00 with setup starting at 10:00 passes. Stock is not chained back
+                // to queue. A row with several clashes gives one line that shows them all.
+                var clashes = FindDateClashes(
+                    GetDateTime(row.U_QueueStartDate, row.U_QueueStartTime),
+                    GetDateTime(row.U_QueueEndDate, row.U_QueueEndTime),
+                    GetDateTime(row.U_SetupStartDate, row.U_SetupStartTime),
+                    GetDateTime(row.U_SetupEndDate, row.U_SetupEndTime),
+                    GetDateTime(row.U_RunStartDate, row.U_RunStartTime),
+                    GetDateTime(row.U_RunEndDate, row.U_RunEndTime),
+                    GetDateTime(row.U_StockStartDate, row.U_StockStartTime),
+                    GetDateTime(row.U_StockEndDate, row.U_StockEndTime));
+                if (clashes.Count > 0)
+                {
+                    problems.Add(DescribeDateProblem(
+                        Translation.GetTranslatedMessage("CT_PF_InvalidDatesForMORResource", DocNum, row.U_RtgOprCode, row.U_RtgOprRscCode),
+                        clashes));
+                }
+            }
+
+            ThrowIfAnyProblem(problems);
         }
 
         /// <summary>
@@ -104,6 +137,63 @@
         private DateTime GetDateTime(DateTime dateTime, DateTime dateTime_2)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime_2.Hour, dateTime_2.Minute, 0);
+        }
+
+        /// <summary>
+        /// Highest number of findings written out in one exception. Further ones are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
+        /// Takes moments that should follow each other and returns one text for each neighbouring
+        /// pair that is out of order. Equal moments are in order. For example, 08:00, 10:00 and
+        /// 09:30 on one day give a single text, 10:00 against 09:30. The list is empty when nothing
+        /// clashes.
+        /// </summary>
+        private static List<string> FindDateClashes(params DateTime[] moments)
+        {
+            var clashes = new List<string>();
+            for (int i = 1; i < moments.Length; i++)
+            {
+                if (moments[i - 1] > moments[i])
+                {
+                    // Seconds are written out, because values that did not go through GetDateTime
+                    // may differ by seconds alone.
+                    clashes.Add(string.Format("{0:G} > {1:G}", moments[i - 1], moments[i]));
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Puts the clashing dates in parentheses after the translated message.
+        /// </summary>
+        private static string DescribeDateProblem(string message, List<string> clashes)
+        {
+            return string.Format("{0} ({1})", message, string.Join("; ", clashes));
+        }
+
+        /// <summary>
+        /// Throws one UDOException with a line for each finding and does nothing when there are
+        /// none. Identical findings are written once. Above MaxReportedProblems the last line gives
+        /// the number left out, for example "(+5)" for 25 findings.
+        /// </summary>
+        private void ThrowIfAnyProblem(List<string> problems)
+        {
+            var lines = problems.Distinct().ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            int leftOut = lines.Count - MaxReportedProblems;
+            if (leftOut > 0)
+            {
+                lines.RemoveRange(MaxReportedProblems, leftOut);
+                lines.Add(string.Format("(+{0})", leftOut));
+            }
+
+            throw new UDOException(string.Join(Environment.NewLine, lines), UDOCode);
         }
 
         internal void CheckBomRoutingValidations()
@@ -150,6 +240,8 @@
             // The check applies only when the configuration flag U_UseRscBlc is "Y".
             if (QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_CONFIG", "U_UseRscBlc") == "Y")
             {
+                // All failing rows are collected first, so that one exception names them all.
+                var problems = new List<string>();
                 foreach (ManufacturingOrderRoutingOperationResources row in RoutingOperationResources)
                 {
                     if (!string.IsNullOrEmpty(row.U_RscCode))
@@ -161,11 +253,13 @@
                         {
                             if (row.U_RunTime == 0 && row.U_SetupTime == 0 && row.U_QueueTime == 0 && row.U_StockTime == 0)
                             {
-                                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscRunTimeZeroButBalancingTurnedOn", row.U_RtgCode, row.U_OprCode, row.U_RscCode), UDOCode);
+                                problems.Add(Translation.GetTranslatedMessage("CT_PF_RscRunTimeZeroButBalancingTurnedOn", row.U_RtgCode, row.U_OprCode, row.U_RscCode));
                             }
                         }
                     }
                 }
+
+                ThrowIfAnyProblem(problems);
             }
         }
         /// <summary>
